The glide state saves and restores gravity scale and air control in two separate places: the enter and leave logic while airborne, and the stop path. Each pair has to stay in step by hand. I want one shared path per value, with unchanged behaviour.

Today `UpdateGlideControls` does three things inline. It saves air control and sets it to zero when `preservingMomentum` first turns on. It saves gravity scale and sets it to zero when `ShouldGlide` first says yes. It restores gravity when `ShouldGlide` turns off mid-air. `StopGliding` then repeats the restore half for both values, guarded by the same flags, and clears the flags afterwards. So the rule "restore only what was saved, then clear the flag" is written twice for gravity and split across two methods for air control. Changing how one value is handled means editing several spots that must agree.

I will give each flag its own setter, `SetGliding` and `SetPreservingMomentum`. Each setter returns early when the value does not change. When the flag turns on, it saves the motor's value and writes zero. When it turns off, it writes the saved value back. Both callers then only state the flag they want. I considered one combined "apply glide state" method, but the two values change at different times: air control for the whole airborne stretch, gravity only while `ShouldGlide` agrees. Two small setters fit that better.

`StopGliding` tolerates a null `characterMotor`, so the setters change the flag first and skip the motor write when the motor is null. The flags are still cleared, as they are now. The true branches are only reached from `UpdateGlideControls`, after its null check. The stop order stays gravity first, then air control. The comment about saving air control once per airborne stretch remains true, because the setter ignores a repeated true. It moves into the setter. A test should pin down these cases: a glide that ends mid-air restores gravity, and a later stop does not write it a second time; air control is restored exactly once on landing.

Example: airborne with jump held, gravity scale 1, air control 0.25, and `ShouldGlide` true. Both today and afterwards this saves 1 and 0.25 and writes 0 to both. When jump is released, gravity goes back to 1 and air control to 0.25. A second `StopGliding` from `OnExit` writes nothing, because both flags are already false.

@@ -35,23 +35,29 @@
         return;
     }
 
+    SetPreservingMomentum(true);
+    SetGliding(SmolderBalance.ShouldGlide(false, true, alive,
+        characterMotor.velocity.y));
+    }
+
+    private void SetGliding(bool value)
+    {
+    if (value == gliding) return;
+    gliding = value;
+    if (characterMotor == null) return;
+    if (value) savedGravity = characterMotor.gravityScale;
+    characterMotor.gravityScale = value ? 0f : savedGravity;
+    }
+
     // Air control is saved only once per airborne stretch, so a later pass never overwrites the
     // saved value with the zero set here.
-    if (!preservingMomentum) {
-        preservingMomentum = true;
-        savedAirControl = characterMotor.airControl;
-        characterMotor.airControl = 0f;
-    }
-    bool glide = SmolderBalance.ShouldGlide(false, true, alive,
-        characterMotor.velocity.y);
-    if (glide && !gliding) {
-        gliding = true;
-        savedGravity = characterMotor.gravityScale;
-        characterMotor.gravityScale = 0f;
-    } else if (!glide && gliding) {
-        gliding = false;
-        characterMotor.gravityScale = savedGravity;
-    }
+    private void SetPreservingMomentum(bool value)
+    {
+    if (value == preservingMomentum) return;
+    preservingMomentum = value;
+    if (characterMotor == null) return;
+    if (value) savedAirControl = characterMotor.airControl;
+    characterMotor.airControl = value ? 0f : savedAirControl;
     }
 
     public override void FixedUpdate()
@@ -96,14 +102,10 @@
 
     private void StopGliding()
     {
-    if (characterMotor != null) {
-        // Only values that were actually saved are restored, because the saved fields may still
-        // hold values from an earlier glide.
-        if (gliding) characterMotor.gravityScale = savedGravity;
-        if (preservingMomentum) characterMotor.airControl = savedAirControl;
-    }
-    gliding = false;
-    preservingMomentum = false;
+    // Only values that were actually saved are restored, because the saved fields may still hold
+    // values from an earlier glide.
+    SetGliding(false);
+    SetPreservingMomentum(false);
     }
 
     public override void OnExit()
